The listing functions getDirectories, getSubDirectoryNames, getFiles and getFileNames take only one text as their "pattern" option. A script that wants both CSV and text files and passes a list of patterns gets no error: the list is ignored and every entry comes back, which is dangerous when the result drives a move or delete. Let "pattern" also be a list of texts, returning entries that match any of them, each once, in the order of the patterns. Blank items are skipped, and a list with no usable pattern returns nothing. A single text, or no pattern, should list what it does today.

All four listing functions get their filter from ResolveSearchPattern. It looks up the "pattern" member, takes its text if it has one, and otherwise answers "*". That single string then goes into one GetFiles or GetDirectories call on the file system, and the result is mapped to script values.

The trouble sits in the Otherwise("*") fallback. It treats a missing filter and a filter of the wrong shape alike. For a missing option, "*" is a sensible default. For a sequence of patterns it is the worst answer available, because the script asks for a narrower listing and silently receives the widest one. Nothing in the result tells the author that the filter is ignored.

Take a directory holding a.csv, b.txt and c.log, and a script that passes ["*.csv", "*.txt"] as the pattern. Under the present lines the sequence is presumably not text as far as ToText is concerned, so the resolved pattern is "*" and all three files come back. With the new behaviour the search runs once for "*.csv" and once for "*.txt", and the result is a.csv followed by b.txt. c.log never appears.

One alternative is to reject a sequence with a FunctionException. That would end the silent widening, but it would leave scripts making several calls and joining the results, with duplicates to sort out whenever patterns overlap. Another is to split one text on a separator such as a semicolon. I don't want that, because a semicolon can be a legal character in a file name, so it would change the meaning of patterns that work now. A sequence is the natural script type for several values and takes nothing away from the text form.

I also consider fetching everything with "*" and matching names in this class. That would require a second implementation of wildcard matching, which would sooner or later disagree with whatever the file system does for a single pattern. Calling the file system once per pattern keeps the matching rules in one place. The cost is one directory scan per pattern, which I accept because such lists are short in practice.

Reading a sequence is asynchronous, so the resolver has to become asynchronous and can no longer hand back a plain string. Rather than repeat the awaiting, the loop over patterns and the removal of duplicates in four functions, I put them in one helper, ListEntries. It receives the options, a delegate that searches for one pattern, and a delegate that turns a path into a Value. Each listing function keeps only what is specific to it: files or directories, recursive or not, and full path or bare name. Using a delegate for the search also means the helper needs no knowledge of the file system's type.

Overlap needs a decision. With ["*.csv", "report*"], a file called report.csv matches twice, and a script that moves each listed file would probably fail on the second attempt. So each path is returned once, at the position where the first matching pattern finds it. An ordinal comparison is enough, since both searches go to the same file system with the same starting path and should spell the same entry identically. Ignoring case would be wrong where two names may differ only by case.

Duplicates are removed on the paths, before they are shortened to names. In the two functions that return names the search is non-recursive, so two distinct paths should not share a name anyway, but comparing paths is the rule that remains correct regardless. Order follows the patterns first and the file system's own order within each pattern. I don't sort, because a single pattern isn't sorted today and the two forms should not differ in that respect.

An empty sequence is the case most open to argument. Falling back to "*" would bring back exactly the hazard I'm removing: a script that builds its list of patterns dynamically and ends up with none would suddenly receive every entry. "Matches any of these" over no patterns is nothing, so the result is an empty sequence. In that case no search runs, and a directory that doesn't exist therefore isn't noticed. The file system is still required up front in each function, so a context without one should fail as it does now.

Items inside the sequence go through Coerce.ToText, the coercion already used here for sequences of text, and anything that yields no text is dropped. Empty texts are dropped too, because an empty pattern has no clear meaning and might be read as "everything" by some file system. Both rules can only narrow the listing, never widen it. A list made up solely of such items behaves like the empty list.

The existing forms have to remain as they are. The resolver asks ToText first, so a single text, even an empty one, is passed on untouched and leads to one search with the same arguments as now. A missing option still gives "*", and so does a value that is neither text nor a sequence, such as a number that ToText doesn't accept. That last fallback is debatable, but turning it into an error is a separate decision, and I'd rather not mix it in with this one. For a single pattern the distinct step has nothing to remove unless a file system lists the same path twice.

There is one difference in mechanics. An exception from the search now travels inside the returned ValueTask instead of leaving the function directly. Whoever awaits the result sees the same exception, and other functions of this module probably already behave this way wherever they read sequences. Provide keeps its signature, and the designer form, the runtime globals and the test playground all hand it to ToRuntimeModule as a method group, so they need no change.

What I still have to check is how the module declares the type of the "pattern" option to scripts. If that declaration says text only, a type checker may complain about a list before this code ever runs, and the declaration would then need widening separately. The runtime behaviour described here is right either way. The comments next to the listing functions also need to mention several patterns, above all the one on file paths, which says they come back just as the file system returns them.

Tests should pin down the a.csv, b.txt and c.log case with two patterns, including the order when the patterns are swapped. They should show report.csv appearing once for two overlapping patterns, and an empty list and a list of blanks each giving an empty sequence. They should also confirm that a single text and a missing option each produce one search with the expected pattern. Running the overlap case through all four functions is worthwhile, since each of them supplies its own search and mapping, and a recursive listing of files with two patterns would show that the flag reaches every search.

@@ -5,6 +5,8 @@
  * context.Options.RequireFileSystem(). Results come back as script Values: booleans, text paths,
  * sequences of paths or names, and records holding filename and data for binary and PDF output.
  * Option keys and the default UTF-8 encoding are static fields shared by several functions.
+ * The functions that list files or directories accept one search pattern or a sequence of them, and
+ * share ListEntries, which returns each matching entry once.
  */
 using System.Text;
 using Engine.Scripting2.Runtime.Util;
@@ -29,6 +31,12 @@
     /// </summary>
     const decimal DefaultMargin = 72M;
     const string RecursiveOptionKey = "recursive";
+    const string PatternOptionKey = "pattern";
+    /// <summary>
+    /// Matches every entry. It is the search pattern whenever no usable pattern option is given,
+    /// but not when the option is an empty sequence.
+    /// </summary>
+    const string MatchAllPattern = "*";
 
     /// <summary>
     /// The lambdas are static, so none of them captures state, and the same name always maps to the
@@ -102,13 +110,16 @@
 
         arguments[1].ToRecord().TryGetValue(out var optionalParameters);
 
-        // Without a "pattern" option the search pattern is "*". Without "recursive" only the top
-        // level is listed.
-        var searchPattern = ResolveSearchPattern(optionalParameters);
-
+        // Without a "pattern" option every directory is listed, and a sequence of patterns lists
+        // the directories that match any of them. Without "recursive" only the top level is
+        // listed.
         var recursive = ResolveBoolOptions(optionalParameters, RecursiveOptionKey);
-
-        return Value.CreateSequence(context.Options.RequireFileSystem().GetDirectories(path, searchPattern, recursive).Select(Value.CreateText).ToArray()).ToValueTask();
+        var fileSystem = context.Options.RequireFileSystem();
+
+        return ListEntries(
+            optionalParameters,
+            searchPattern => fileSystem.GetDirectories(path, searchPattern, recursive),
+            Value.CreateText);
     }
     static ValueTask<Value> GetSubDirectoryNames(IReadOnlyCollection<Value> args, IFunctionCallContext context)
     {
@@ -116,19 +127,15 @@
         var path = arguments[0].ToText().Otherwise("");
 
         arguments[1].ToRecord().TryGetValue(out var optionalParameters);
-        var searchPattern = ResolveSearchPattern(optionalParameters);
+        var fileSystem = context.Options.RequireFileSystem();
 
         // The search is always non-recursive, and each full path is reduced by
         // FileSystemModuleHelper.GetFileName. Unlike GetDirectories, the result holds names rather
         // than paths.
-        return Value.CreateSequence(
-                context.Options.RequireFileSystem().GetDirectories(
-                        path,
-                        searchPattern,
-                        recursive: false)
-                    .Select(path => Value.CreateText(FileSystemModuleHelper.GetFileName(path)))
-                    .ToArray())
-            .ToValueTask();
+        return ListEntries(
+            optionalParameters,
+            searchPattern => fileSystem.GetDirectories(path, searchPattern, recursive: false),
+            directoryPath => Value.CreateText(FileSystemModuleHelper.GetFileName(directoryPath)));
     }
     static async ValueTask<Value> WriteBinary(IReadOnlyCollection<Value> args, IFunctionCallContext context)
     {
@@ -230,12 +237,15 @@
         var path = arguments[0].ToText().Otherwise("");
 
         arguments[1].ToRecord().TryGetValue(out var optionalParameters);
-        var searchPattern = ResolveSearchPattern(optionalParameters);
         var recursive = ResolveBoolOptions(optionalParameters, RecursiveOptionKey);
-
-        // The paths come back as the file system returns them, across subdirectories when
-        // "recursive" is true.
-        return Value.CreateSequence(context.Options.RequireFileSystem().GetFiles(path, searchPattern, recursive).Select(Value.CreateText).ToArray()).ToValueTask();
+        var fileSystem = context.Options.RequireFileSystem();
+
+        // The paths are spelled as the file system returns them, across subdirectories when
+        // "recursive" is true. With several patterns they are grouped in pattern order.
+        return ListEntries(
+            optionalParameters,
+            searchPattern => fileSystem.GetFiles(path, searchPattern, recursive),
+            Value.CreateText);
     }
     static ValueTask<Value> GetFileNames(IReadOnlyCollection<Value> args, IFunctionCallContext context)
     {
@@ -243,17 +253,13 @@
         var path = arguments[0].ToText().Otherwise("");
 
         arguments[1].ToRecord().TryGetValue(out var optionalParameters);
-        var searchPattern = ResolveSearchPattern(optionalParameters);
+        var fileSystem = context.Options.RequireFileSystem();
 
         // Like GetSubDirectoryNames, this is always non-recursive and returns bare file names.
-        return Value.CreateSequence(
-                context.Options.RequireFileSystem().GetFiles(
-                        path,
-                        searchPattern,
-                        recursive: false)
-                    .Select(path => Value.CreateText(FileSystemModuleHelper.GetFileName(path)))
-                    .ToArray())
-            .ToValueTask();
+        return ListEntries(
+            optionalParameters,
+            searchPattern => fileSystem.GetFiles(path, searchPattern, recursive: false),
+            filePath => Value.CreateText(FileSystemModuleHelper.GetFileName(filePath)));
     }
     static ValueTask<Value> MoveFile(IReadOnlyCollection<Value> args, IFunctionCallContext context)
     {
@@ -487,12 +493,54 @@
             Data = binaryValue, StartPage = startPage, EndPage = endPage
         };
     }
-    static string ResolveSearchPattern(Record optionalParameters)
-    {
-        // A "pattern" that is not text also falls back to "*", which matches every entry.
-        return optionalParameters.TryGetMember("pattern", out var pattern)
-            ? pattern.ToText().Otherwise("*")
-            : "*";
+    /// <summary>
+    /// Runs the search once per pattern, in the order the patterns are given, and turns each path
+    /// found into a script value. An entry matched by several patterns is returned once, at the
+    /// place where the first of them finds it.
+    /// </summary>
+    static async ValueTask<Value> ListEntries(
+        Record optionalParameters,
+        Func<string, IEnumerable<string>> search,
+        Func<string, Value> toValue)
+    {
+        var searchPatterns = await ResolveSearchPatterns(optionalParameters);
+
+        // Duplicates are removed on the paths, before toValue may shorten them to names. Ordinal
+        // comparison keeps entries apart whose names differ only by case.
+        var entries = searchPatterns
+            .SelectMany(search)
+            .Distinct(StringComparer.Ordinal)
+            .Select(toValue)
+            .ToArray();
+
+        return Value.CreateSequence(entries);
+    }
+    static async ValueTask<string[]> ResolveSearchPatterns(Record optionalParameters)
+    {
+        if (!optionalParameters.TryGetMember(PatternOptionKey, out var pattern))
+        {
+            return new[] { MatchAllPattern };
+        }
+
+        // A single text is passed to the file system unchanged, even when it is empty.
+        if (pattern.ToText().TryGetValue(out var singlePattern))
+        {
+            return new[] { singlePattern };
+        }
+
+        // Items that give no text and empty items are dropped. For example, ["*.csv", ""] searches
+        // for "*.csv" only. When nothing is left the array is empty and no entry is listed, so a
+        // list of patterns never widens to every entry.
+        if (pattern.IsSequence(out var sequence))
+        {
+            return await sequence
+                .Choose(Coerce.ToText)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToArrayAsync();
+        }
+
+        // A "pattern" that is neither text nor a sequence falls back to matching every entry.
+        return new[] { MatchAllPattern };
     }
     static bool ResolveBoolOptions(Record optionalParameter, string key)
     {
